Barcode layout items can be staged with values that make no sense. Insert accepts a missing or blank name or type and a negative width or height, and Update can write a blank name or type or a negative size over a good item. Nothing complains until the layout is saved or printed, far from the mistake. Both calls should refuse such values with an argument exception naming the offending one, leaving no item added or altered. Zero sizes, negative positions, empty text or font, omitted Update values and an Update without a table must behave as now.

This class stages barcode print layout items for someone else to submit. Insert puts a new item into a parent's EntitySet, and Update changes rows in a Table when one is passed. Neither looks at what it is given. Insert goes straight from its opening brace to creating the entity and copying the name across, and Update goes straight from the test on tb to building its query.

That matters because the work is only queued. The header says the changes wait for the caller to submit, so a bad value sits quietly in the context and travels with everything else staged there. If the database objects, it does so at submit time, when several items may be pending and it is hard to tell which one was wrong. If it does not object, the bad layout is stored and probably shows up only when a label is printed. The call that supplied the value is the one place where the mistake is still easy to name.

I have to decide what counts as invalid, and I want to be strict only where there is no sensible reading. A name identifies the item within its layout and a type presumably decides how it is drawn, so a blank in either leaves an item nobody can use. A width or height below zero describes no area at all. Those four fields are the ones I check.

The rest I leave alone on purpose. Text may well be empty until print time, and a font means little for an item that is not text. A negative X or Y can be a deliberate nudge past the label's edge, so refusing it could break a layout that works. Zero is the doubtful size: an item that takes its extent from its font could reasonably be saved with a width of 0, so the limit is strictly below zero and 0 still passes.

For negative sizes there is a gentler option, which is to flip the rectangle: make the width positive and shift X to the left. It suits a box dragged backwards with a mouse, but it fits Update badly. A caller may pass Width alone, and then the right X depends on the stored row and has to be changed although nobody asked for it. Silently rewriting coordinates in a storage helper is worse than saying no, so I refuse the value and let the caller decide.

The two methods need slightly different treatment of null. In Insert every field belongs to a brand new item, so a null name or type is as useless as an empty one and is refused too. In Update null already has a meaning: the documentation says each null optional value leaves that field unchanged. The checks there must therefore run only for values that were really supplied. This also means that a row already stored with a blank name can still be moved or resized, because only the incoming values are examined and never the stored ones.

Order is the other point. In Insert the checks come before the entity exists, so a refused item cannot reach the collection. In Update they come before the query is built, so a call with a good name and a bad height does not leave a row renamed and then fail. They also have to sit inside the tb test, because the documentation promises that nothing happens when tb is null, and a call without a table should stay silent even if its other arguments are poor. One consequence is that a bad value now raises even when no row matches the two IDs, which I think is right, since the argument is wrong whatever the table holds.

Take an Insert with the name "", the type "Text" and a width and height of 40 and 20. Today the empty string is copied into NewEntity.NameItem without question. With the checks in place the call raises an ArgumentException whose parameter name is NameItem, and no entity is created. A name of three spaces ends the same way, because the value is trimmed before its length is tested.

Take Update with IDParent 1, ID 2, a Width of -40 and a table. Today -40 is simply a non-null value, so it counts as a change to be made to the matching row. Afterwards the call raises an ArgumentOutOfRangeException that names Width and carries -40. The documented example Update(1, 2, X: 10), given a table, supplies none of the four checked values, so every check is skipped and it goes on to the query as before.

Both methods need the same two rules, so I put them in two small private helpers, one for blank strings and one for sizes, which keeps the limits and messages from drifting apart. The exception types live in System, so that namespace has to be imported. I test for blanks with Trim rather than a newer framework method, since I am not sure which framework version the project targets. The summaries of both methods and the header should state the new rule, because callers will now meet exceptions they did not meet before.

Tests should pin the boundary as much as the refusals: -1 raises and 0 passes for both width and height. They should also confirm that a refused Insert leaves the collection's count unchanged, that a refused Update with a valid new name leaves the row's name as it was, that null is refused by Insert but skipped by Update, and that a bad width without a table raises nothing. It still has to be checked whether any screen that calls these methods relies on saving an unnamed item, as it would now need to handle the exception.

@@ -3,7 +3,9 @@
  * position and size. Insert attaches a new item to a parent's EntitySet. Update and Delete act on
  * a Table only when one is passed and only queue changes for the caller to submit. Select reads
  * from the given context or from a new one obtained from clsDAL.
+ * Insert and Update refuse a blank name or type and a negative size before anything is staged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Linq;
@@ -16,9 +18,22 @@
         #region Insert
         /// <summary>
         /// IDParent is not set here. The new item is added only to the es collection passed in.
+        /// Text and Font may be empty, X and Y may be negative, and a size of 0 is accepted.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// NameItem or TypeItem is null or blank.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Width or Height is negative.
+        /// </exception>
         public void Insert(string NameItem, string Text, string TypeItem, string Font, int X, int Y, int Width, int Height, EntitySet<barcodeprintsettingdetail> es = null)
         {
+            // The checks come before the entity is built, so a refused item never reaches es.
+            CheckNotBlank(NameItem, "NameItem");
+            CheckNotBlank(TypeItem, "TypeItem");
+            CheckSize(Width, "Width");
+            CheckSize(Height, "Height");
+
             barcodeprintsettingdetail NewEntity = new barcodeprintsettingdetail();
 
             NewEntity.NameItem = NameItem;
@@ -35,13 +50,27 @@
         #region Update
         /// <summary>
         /// When tb is null nothing happens. Each null optional value leaves that field unchanged,
-        /// so Update(1, 2, X: 10) moves only X.
+        /// so Update(1, 2, X: 10) moves only X. The values that are passed follow the same rules
+        /// as in Insert, and when one of them is refused no row is changed.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// tb is given and NameItem or TypeItem is blank but not null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// tb is given and Width or Height is negative.
+        /// </exception>
         public void Update(int IDParent, int ID, string NameItem = null, string Text = null, string TypeItem = null, string Font = null, int? X = null, int? Y = null, int? Width = null, int? Height = null, Table<barcodeprintsettingdetail> tb = null)
         {
             IQueryable<barcodeprintsettingdetail> qry;
             if (tb != null)
             {
+                // Only the values really passed are checked, and all of them before any row is
+                // touched, so a bad Height cannot leave a row with just its name changed.
+                if (NameItem != null) CheckNotBlank(NameItem, "NameItem");
+                if (TypeItem != null) CheckNotBlank(TypeItem, "TypeItem");
+                if (Width != null) CheckSize(Width.Value, "Width");
+                if (Height != null) CheckSize(Height.Value, "Height");
+
                 // ID and IDParent are plain ints here, so a row is changed only when both its ID
                 // and its IDParent equal the arguments.
                 qry = from p in tb
@@ -85,6 +114,31 @@
             }
         }
         #endregion
+        #region Check
+        /// <summary>
+        /// Refuses a name or type that is null, empty or only white space. Update calls this
+        /// only for values that are not null, because null there means "leave unchanged".
+        /// </summary>
+        private static void CheckNotBlank(string Value, string ParamName)
+        {
+            if (Value == null || Value.Trim().Length == 0)
+            {
+                throw new ArgumentException("A barcode layout item needs a value that is not blank.", ParamName);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a width or height below zero. Zero passes, since an item may take its
+        /// extent from its font instead.
+        /// </summary>
+        private static void CheckSize(int Value, string ParamName)
+        {
+            if (Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(ParamName, Value, "The size of a barcode layout item cannot be negative.");
+            }
+        }
+        #endregion
         #region Select
         public List<barcodeprintsettingdetail> Select(LinqDataBaseDataContext db = null, int? ID = null, int? IDParent = null)
         {
